The library tests cover each class only along one happy path, so several behaviours the app depends on are not pinned down. Nothing checks that favourites written by one instance are read by another in the same folder and not by one in a different folder. Nothing checks that the favourites file can be used again after it is rewritten or emptied. Nothing checks that a later settings save overrides an earlier one. Nothing checks that a page with no favourites leaves every verse unmarked. The suite should cover these cases so that a regression in any of them fails a test.

The first favourites test builds one `MyFavorites` on a fresh folder from `Folders.New()`, adds two entries, and reads them back through the same object. The rich text test shows that `MyRichTextBox` picks up favourites written by separate, short-lived `MyFavorites` instances, which suggests the data lives on disk in the folder. That sharing is never asserted directly on `MyFavorites`. No test checks that a second object in the same folder sees the entries, or that an object in another folder sees none. I want a test for exactly that. It uses two throwaway instances to add "Gen 1:1"/"Creation" and "John 3:16"/"Love", then a third instance whose `ReadFavorites`, `ReadFavoritesVerseOnly` and `CountFavorites` must match what the first test gets from a single object. A `MyFavorites` on another new folder must report a count of 0 and must not find "Gen 1:1".

The second test checks that a missing file reads as a single empty string and a zero count. It also checks that adding to a folder that does not exist returns `RequestFailure` with the message "Error while adding favorites". Two things are left open. The first is whether `IsFavoriteAlreadyAdded` behaves when there is no file at all. The second is whether a failed add leaves the failing object in a sane, empty state. I will assert that the empty folder does not find "Gen 1:1". For the missing folder, `CountFavorites` must still be 0 and `ReadFavorites` must still give `{ "" }`, just as it does in an existing but empty folder. If the failed add wrote something half-formed somewhere, those asserts would catch it.

The rewrite test ends right after `CreateNewFFile` empties the file, so it never shows that the store works again afterwards. It also does not show that rewriting from a `ListView` really drops the old entry, rather than only appearing to in the read order. After `ReWriteFavorites`, "Ruth 1:1" was added before the rewrite and is absent from the list, so `IsFavoriteAlreadyAdded("Ruth 1:1")` must be false. The count must be 4. After `CreateNewFFile`, adding "Ruth 1:1"/"Old" again must return `NoError`. `ReadFavorites` must then give exactly `{ "Old", "Ruth 1:1" }`, and "Gen 1:1" from the rewritten list must no longer be found.

Here is a concrete example. Today the file is rewritten with the two list items, read back as `{ "Creation", "Gen 1:1", "Love", "John 3:16" }`, emptied, and read as `{ "" }`, and the test stops. With the new asserts, the same object continues: it adds one more entry and reads `{ "Old", "Ruth 1:1" }`. That proves the emptied file is a valid starting point, and not just something that reads as empty.

I am extending the three existing favourites tests instead of writing three new ones. Each of them already builds the state I need. The rewrite test in particular has already put the file through both kinds of rewrite, and repeating that setup in a separate test would only duplicate lines. The sharing between instances is a separate concern with its own setup, so that one gets its own method.

For settings, the test covers the first-use default of Arial at 27, the creation of "user.ebh", and one save read back as Times New Roman at 30. It does not show that a later save replaces an earlier one. A store that appended, or that kept the first saved value, would pass it. I will add a second test with the same pattern of switching the current directory and restoring it in `finally`. It saves 30/"Times New Roman" and then 20/"Courier New". A fresh `MySettings` must then read "Courier New" and 20, and "user.ebh" must still exist. I do not assert on the object that did the saving, because nothing here shows whether `SaveNewSettings` also updates its own properties.

The `finally` block matters because the current directory is process-wide. If the test left it pointing at a temporary folder, later tests in the same run could be affected. The new test must restore it just as the existing one does.

The rich text test asserts the favourite marker `\fs27\cf3\b »\b0 \cf0 John 3:16  \fs27 \tab` and the plain line for John 3:17. It also adds "1 John 4:8" as a favourite and appends that verse, but only checks that the verse text reaches the box, not that it is marked. I will assert the same marker form for "1 John 4:8". I will also assert that the marked form never appears for John 3:17, so that a page marking every verse could not pass.

The opposite case is missing too: a page whose folder holds no favourites file. I will build a page at size 27 in Arial on a fresh folder and append John 3:16 and John 3:17 with plain bodies. Both header lines must then take the plain form `\fs27»… \fs27 \tab` that the existing test already shows for John 3:17. The RTF must not contain `\cf3\b »` anywhere, and it must still start with `Header`, end with `Footer`, and load into a `RichTextBox`. Under the present tests, a page that always marked "John 3:16" no matter what the folder held would go unnoticed. The new test would fail on it.

I keep the size at 27 and the font at Arial in that test on purpose. The exact markup strings I can ground are the ones the existing test already shows for those values. Guessing how the superscript and reference sizes scale with another size would test my assumptions instead of the class.

None of this touches `Folders`. The map viewer tests call `Folders.New()` to get a new folder path, and that helper stays exactly as it is. The new tests only use members the file already calls, in the same ways, plus xUnit's `DoesNotContain`, which comes from a namespace already imported. No existing assertion is dropped or loosened. The new lines only add checks around and after them.

These tests pin down that favourites are per folder and shared across instances, and that a failed or empty store reads as empty. They also cover that a rewritten or emptied file accepts new entries, that the last saved settings win, and that verse markers follow the favourites exactly.

@@ -30,6 +30,24 @@
 		}
 
 		[Fact]
+		public void FavouritesAreSharedWithinAFolderOnly()
+		{
+			string dir = Folders.New();
+			Assert.Equal((int)MyFavorites.ERRORSTRING.NoError, new MyFavorites(dir).AddFavorites("Gen 1:1", "Creation"));
+			Assert.Equal((int)MyFavorites.ERRORSTRING.NoError, new MyFavorites(dir).AddFavorites("John 3:16", "Love"));
+
+			MyFavorites reader = new MyFavorites(dir);
+			Assert.Equal(new[] { "Creation", "Gen 1:1", "Love", "John 3:16" }, reader.ReadFavorites());
+			Assert.Equal(new[] { "Gen 1:1", "John 3:16" }, reader.ReadFavoritesVerseOnly());
+			Assert.Equal(4, reader.CountFavorites());
+			Assert.True(reader.IsFavoriteAlreadyAdded("Gen 1:1"));
+
+			MyFavorites other = new MyFavorites(Folders.New());
+			Assert.Equal(0, other.CountFavorites());
+			Assert.False(other.IsFavoriteAlreadyAdded("Gen 1:1"));
+		}
+
+		[Fact]
 		public void NoFileReadsEmptyAndAnUnwritableFolderFails()
 		{
 			string dir = Folders.New();
@@ -40,6 +58,9 @@
 			MyFavorites lost = new MyFavorites(Path.Combine(dir, "missing"));
 			Assert.Equal((int)MyFavorites.ERRORSTRING.RequestFailure, lost.AddFavorites("Gen 1:1", "Creation"));
 			Assert.Equal("Error while adding favorites", lost.GetError);
+			Assert.Equal(0, lost.CountFavorites());
+			Assert.Equal(new[] { "" }, lost.ReadFavorites());
+			Assert.False(favorites.IsFavoriteAlreadyAdded("Gen 1:1"));
 		}
 
 		[Fact]
@@ -53,10 +74,16 @@
 
 			favorites.ReWriteFavorites(list);
 			Assert.Equal(new[] { "Creation", "Gen 1:1", "Love", "John 3:16" }, favorites.ReadFavorites());
+			Assert.Equal(4, favorites.CountFavorites());
+			Assert.False(favorites.IsFavoriteAlreadyAdded("Ruth 1:1"));
 
 			Assert.True(favorites.CreateNewFFile);
 			Assert.Equal(new[] { "" }, favorites.ReadFavorites());
 			Assert.Equal(0, favorites.CountFavorites());
+
+			Assert.Equal((int)MyFavorites.ERRORSTRING.NoError, favorites.AddFavorites("Ruth 1:1", "Old"));
+			Assert.Equal(new[] { "Old", "Ruth 1:1" }, favorites.ReadFavorites());
+			Assert.False(favorites.IsFavoriteAlreadyAdded("Gen 1:1"));
 		}
 	}
 
@@ -78,6 +105,28 @@
 				MySettings again = new MySettings();
 				Assert.Equal("Times New Roman", again.FONTName);
 				Assert.Equal(30, again.FONTSize);
+			}
+			finally
+			{
+				Environment.CurrentDirectory = old;
+			}
+		}
+
+		[Fact]
+		public void TheLastSavedSettingsAreTheOnesReadBack()
+		{
+			string old = Environment.CurrentDirectory;
+			Environment.CurrentDirectory = Folders.New();
+			try
+			{
+				MySettings first = new MySettings();
+				first.SaveNewSettings(30, "Times New Roman");
+				first.SaveNewSettings(20, "Courier New");
+
+				MySettings again = new MySettings();
+				Assert.Equal("Courier New", again.FONTName);
+				Assert.Equal(20, again.FONTSize);
+				Assert.True(File.Exists("user.ebh"));
 			}
 			finally
 			{
@@ -110,6 +159,8 @@
 			Assert.EndsWith(page.Footer, rtf);
 			Assert.Contains(@"\fs27\cf3\b »\b0 \cf0 John 3:16  \fs27 \tab", rtf);
 			Assert.Contains(@"\fs27»John 3:17  \fs27 \tab", rtf);
+			Assert.Contains(@"\fs27\cf3\b »\b0 \cf0 1 John 4:8  \fs27 \tab", rtf);
+			Assert.DoesNotContain(@"\cf3\b »\b0 \cf0 John 3:17", rtf);
 			Assert.Contains(@"loved\i\up4\cf1\fs24 a\i0\up0\cf0\fs27  the world\line\par", rtf);
 			Assert.Contains(@"\line\i \fs25 Rom 5:8\up4\cf1\fs19 b\up0\cf2\f0\fs25 \i0\cf0", rtf);
 			Assert.Contains(@"God\i\up2\cf1\fs24 c\i0\up0\cf0\fs27  is love", rtf);
@@ -121,5 +172,30 @@
 				Assert.Contains("1 John 4:8", box.Text);
 			}
 		}
+
+		[Fact]
+		public void VersePageWithoutFavouritesMarksNoVerse()
+		{
+			MyRichTextBox page = new MyRichTextBox(Folders.New(), 27, "Arial");
+			page.AppendNewLine("John 3:16");
+			page.AppendBody("For God so loved the world");
+			page.CloseLine();
+			page.AppendNewLine("John 3:17");
+			page.AppendBody("For God sent not");
+			page.CloseLine();
+			string rtf = page.RTF;
+
+			Assert.StartsWith(page.Header, rtf);
+			Assert.EndsWith(page.Footer, rtf);
+			Assert.Contains(@"\fs27»John 3:16  \fs27 \tab", rtf);
+			Assert.Contains(@"\fs27»John 3:17  \fs27 \tab", rtf);
+			Assert.DoesNotContain(@"\cf3\b »", rtf);
+			using(RichTextBox box = new RichTextBox())
+			{
+				box.Rtf = rtf;
+				Assert.Contains("For God so loved the world", box.Text);
+				Assert.Contains("For God sent not", box.Text);
+			}
+		}
 	}
 }
